Bonus parsing is all-or-nothing on its two enum fields. If the server sends a bonusType or rewardType name that this client build does not know, for example a type added after the build shipped, the parse throws. Because bonuses are read inside login, ping and gift responses, one unfamiliar entry then takes down the whole response. An unknown name should instead produce a bonus that callers can recognise as unrecognised and skip. Such a bonus, re-serialized the way login and ping data are, should write the original type text back unchanged rather than losing it.

Today DeserializeJson hands the decoded bonusType and rewardType strings straight to System.Enum.Parse. The comment above those lines says it plainly: a decoded name that matches no member throws and aborts the whole parse. The header comment says the same in softer words, that the text "must match a member name exactly". Within this class nothing catches the exception. The deserializer is called per element of the bonuses arrays when login tokens, ping responses and gift responses are read, so the failure of one element probably propagates through whichever response holds the list. The cause is the same in every case. The client's enums are a snapshot of the server's vocabulary, and the parser treats any gap in that snapshot as fatal.

What I want is a per-bonus outcome. A bonus whose type names are known parses exactly as now. A bonus with an unknown name still parses: completed, amount, name and day are read as usual, and the offending enum field holds its enum's default value. The instance then reports that it is unrecognised. I am adding a public read-only IsRecognized property, false when either enum field failed to match, so that a caller that switches on bonusType or rewardType can skip the bonus instead of granting or displaying a default.

Login and ping data round-trip bonuses through DeserializeJson and then SerializeJson. If I only fell back to a default, the unknown type would be silently rewritten as the default's name on the next save, which is worse than losing it. So for each enum I keep the text exactly as it arrived, before decoding, and SerializeJson writes that text back when it is present. Writing the raw encoded text avoids a decode-then-re-encode pass that might not reproduce the input byte for byte. Bonuses built through the two Bonus/Reward constructors never touch these fields: their texts stay null, their flags stay true, and serialization of them is unchanged.

I considered wrapping the existing Enum.Parse calls in try/catch, but I prefer to test membership first. System.Enum.IsDefined with a string checks for an exact, case-sensitive member name. That is precisely the contract the header comment already states. Enum.Parse is looser than that contract: it accepts numeric text, so "7" becomes (BonusType)7 even when no member has that value. The check-first approach keeps exceptions off a path that is now expected to occur. It also keeps the rule in one small static helper used for both enums, instead of two duplicated try blocks. The helper takes the enum Type and an out object, so the call site casts once, in the same way as the current lines.

There are edge cases. Numeric or whitespace-padded text used to parse through Enum.Parse and is now treated as unrecognised, kept verbatim, and written back verbatim. The serializer only ever writes member names for defined values, so this matters only for foreign input, and I will note it in the header comment. A missing key is another case. GetString probably returns null or an empty string there. Either way it previously made Enum.Parse throw. Now the field defaults and IsRecognized is false. With a null text nothing is kept, so a re-serialized copy writes the default's name. An empty text is kept and written back empty. The fallback value comes from Enum.ToObject(enumType, 0), which equals default(T) even if zero is not a member.

As an example, take a bonus whose bonusType is a name this build's BonusType lacks, say "SeasonPass", with a known rewardType, amount 50 and day 2. Under the present lines Enum.Parse throws an ArgumentException, and the surrounding list parse stops. Under the new lines the result has bonusType equal to the default, the known rewardType, amount 50, day 2 and IsRecognized false. SerializeJson emits "bonusType":"SeasonPass" again. A bonus with known names, for instance one built by the two-argument constructor, keeps IsRecognized true and serializes exactly as today.

Beyond the code itself, the header comment and the inline comment in DeserializeJson become false and need rewriting to describe the fallback. Callers do not have to change in order to compile. The places that switch on the enum fields would benefit from checking IsRecognized, but that work belongs in those files later and is not part of this one. The public fields, constructors, method signatures and the ToString text stay as they are.

Tests should pin down several behaviours. A known name round-trips to the same member. An unknown name in either field yields the enum default and IsRecognized false without throwing. SerializeJson of that instance reproduces the original type text exactly. Numeric text such as "0" is now unrecognised. A bonus built from Bonus and Reward objects reports IsRecognized true. A list containing one unknown bonus among known ones still deserializes every element.

The two recognised flags carry field initialisers, which run for every constructor including the parameterless one that DeserializeJson uses. The recognised flags therefore start at true and are only lowered by the parser.

@@ -1,8 +1,10 @@
 /*
  * Describes one granted bonus and its reward, built either from Bonus and Reward objects or from
  * JSON such as the bonuses arrays in LoginToken and GiftResponse. The two enum fields travel as
- * their member names. They pass through Utils' encoding on write and through its decoding before
- * Enum.Parse on read, so the text must match a member name exactly.
+ * their member names. They pass through Utils' encoding on write and through its decoding on read.
+ * Decoded text must match a member name exactly (numeric text is not accepted). Text that matches
+ * no member leaves the field at its enum's default, marks the bonus as not recognised, and is
+ * written back exactly as received when the bonus is serialized again.
  */
 using Boomlagoon.JSON;
 
@@ -14,6 +16,24 @@
     public int amount;
     public string name;
     public int day;
+
+    // When incoming JSON names a bonusType or rewardType that this client's enums lack, the field
+    // holds its enum's default value and the text it arrived as is kept here, so SerializeJson can
+    // write it back unchanged. Both stay null for bonuses built from Bonus and Reward objects.
+    private string unrecognizedBonusType;
+    private string unrecognizedRewardType;
+    private bool bonusTypeRecognized = true;
+    private bool rewardTypeRecognized = true;
+
+    /// <summary>
+    /// False when bonusType or rewardType came from JSON that named no known member. Such a bonus
+    /// still carries completed, amount, name and day, but its enum fields are only defaults and
+    /// should not be used to grant or display it.
+    /// </summary>
+    public bool IsRecognized
+    {
+        get { return bonusTypeRecognized && rewardTypeRecognized; }
+    }
 
     public BonusResponse() { }
 
@@ -47,15 +67,36 @@
             return null;
         }
         BonusResponse result = new BonusResponse();
-        // Enum.Parse throws if the decoded name matches no BonusType member, which aborts the
-        // whole parse; the same holds for rewardType on the next line.
-        result.bonusType = (BonusType) System.Enum.Parse(typeof(BonusType), Utils.DecodeEncodedNonAsciiCharacters(source.GetString("bonusType"))); 
-        result.rewardType = (RewardType) System.Enum.Parse(typeof(RewardType), Utils.DecodeEncodedNonAsciiCharacters(source.GetString("rewardType"))); 
+        // A name that matches no member no longer aborts the parse: the field falls back to its
+        // enum's default and the received text is kept for SerializeJson.
+        object parsed;
+        string encodedBonusType = source.GetString("bonusType");
+        result.bonusTypeRecognized = TryParseMemberName(typeof(BonusType), encodedBonusType, out parsed);
+        result.bonusType = (BonusType) parsed;
+        result.unrecognizedBonusType = result.bonusTypeRecognized ? null : encodedBonusType;
+        string encodedRewardType = source.GetString("rewardType");
+        result.rewardTypeRecognized = TryParseMemberName(typeof(RewardType), encodedRewardType, out parsed);
+        result.rewardType = (RewardType) parsed;
+        result.unrecognizedRewardType = result.rewardTypeRecognized ? null : encodedRewardType;
         result.completed = source.GetBoolean("completed") ;
         result.amount = (int) source.GetLong("amount");
         result.name = source.GetString("name") ;
         result.day = (int) source.GetLong("day");
         return result;
+    }
+
+    // Returns true when the decoded text is exactly the name of a member of enumType, and sets
+    // value to that member. Otherwise returns false and sets value to the enum's default.
+    private static bool TryParseMemberName(System.Type enumType, string encoded, out object value)
+    {
+        string decoded = encoded == null ? null : Utils.DecodeEncodedNonAsciiCharacters(encoded);
+        if (decoded != null && System.Enum.IsDefined(enumType, decoded))
+        {
+            value = System.Enum.Parse(enumType, decoded);
+            return true;
+        }
+        value = System.Enum.ToObject(enumType, 0);
+        return false;
     }
 
     public override string Serialize()
@@ -66,8 +107,10 @@
     public JsonObject SerializeJson()
     {
         JsonObject result = new JsonObject();
-        result.Add("bonusType", Utils.EncodeNonAsciiCharacters(bonusType.ToString())); 
-        result.Add("rewardType", Utils.EncodeNonAsciiCharacters(rewardType.ToString())); 
+        string bonusTypeText = unrecognizedBonusType != null ? unrecognizedBonusType : Utils.EncodeNonAsciiCharacters(bonusType.ToString());
+        string rewardTypeText = unrecognizedRewardType != null ? unrecognizedRewardType : Utils.EncodeNonAsciiCharacters(rewardType.ToString());
+        result.Add("bonusType", bonusTypeText); 
+        result.Add("rewardType", rewardTypeText); 
         result.Add("completed", completed); 
         result.Add("amount", amount); 
         result.Add("name", name);
